The unit, Fy and Fu settings are only checked on the round tube screen. The rectangular tube screen has its own compression and slotted-tension checks, and nothing shows that it picks up imperial units, Fy = 50 ksi and Fu = 58 ksi, or that its report prints kip.

The figure reader also takes any number after a label and ignores the unit printed next to it. An imperial report that still says kN would pass unnoticed.

Wanted: imperial coverage for the rectangular tube in compression and in slotted tension, with the units of the report figures checked on both screens.

The test class drives both tube screens through the app. The only place that touches the settings is ResultsFollowUnitsFyAndFu. It opens the menu, picks unit_key 1, types Fy = 50 and Fu = 58, goes back, and then checks the round tube in compression and in tension. The rectangular tube is tested only in SI with the default Fy. Its compression capacity, its slotted-tension capacity and its 0.2 interaction switch all depend on Fy, Fu and the unit conversions. So a rectangular screen that ignores the settings, or converts kip wrongly, would pass every test here.

The second weakness is in Figure. It matches the label, an equals sign and a number, and stops there. For SI that is harmless. For imperial runs the unit is the point of the check. Today the round tube test gets around this by asserting the exact string "ΦPnc = 53.526 kip" with Assert.Contains. That ties the check to three printed decimals and cannot be reused for other figures.

I want Figure to take an optional unit. When a unit is given, the number must be followed by it, allowing whitespace in between. A negative lookahead for a word character or a hyphen follows the unit. Without it, "kip" would also accept the first part of "kip-ft", and a moment figure would pass a force check. When no unit is given, the pattern gets null appended, which adds nothing, so every existing three-argument call matches exactly as before.

A wrong unit makes the match fail, Groups[1].Value is empty and double.Parse throws. That is the same failure mode as a missing label today, so the tests still fail loudly.

The settings steps will be needed twice, so I move the five phone calls into a small helper next to Shown. The round tube test calls it with the same unit index and the same strings. Its behaviour does not change and it keeps every assertion it has. The menu is probably an activity-level menu, which means it can be reached from the rectangular screen in the same way. That still has to hold when the new test runs.

For the rectangular numbers I reuse HSS200x100x6, whose SI figures are already worked out in the class: Ag = 3143.3 mm2, t = 5.58, and the tension eccentricity x = 41.67. I leave the lengths untyped, as the slender-wall test does for KL = 0, so compression gives Fcr = Fy. This keeps the hand figure free of rx and ry. Those are only known to four figures, and that is not enough for a capacity checked to the hundredth.

With Fy = 344.74 MPa the walls are still compact, since 31.8 < 33.7. φPn = 0.9 × 344.74 × 3143.3 = 975.24 kN, which is 219.24 kip. Pu = 100 kip gives 0.456, at or above 0.2, so the ratio is not halved. The screen should show "0.46 <1.0, pass". If the screen kept the default Fy in SI and read 100 as kN, it would show 100/975.99 halved, about 0.05. If it read kip but kept 345 MPa, the capacity would shift only slightly, and the Fu part of the tension case is what separates that.

For tension I type Pu = -100 kip, Ls = 6 in and a slot of 0.5 in, which are 152.4 mm and 12.7 mm. U = 1 − 41.67/152.4 = 0.7266. An = 3143.3 − 2 × 12.7 × 5.58 = 3001.5 mm2. Rupture is 0.75 × 399.90 × 0.7266 × 3001.5 = 654.10 kN, or 147.05 kip, well below the 219.24 kip gross yield. The ratio is 100/147.05 = 0.680, again not halved, so the screen shows "0.68 <1.0, pass". With the default Fu = 450 MPa the capacity would be about 165.5 kip and the ratio 0.60, so this case really pins Fu.

The report figures in kip sit close to a rounding edge at two decimals. A slightly different ksi-to-MPa constant in the app could move them across it. So I compare φPnc and φPnt to the whole kip, 219 and 147, with the unit required to be kip. The two-decimal ratios carry the tight numeric check.

I also compare the shown report with the saved report file, as the other rectangular test does.

On the round tube test I add two figure checks. φMn must read 9.68 in kip-ft: 13.127 kNm divided by 1.3558 is 9.682, comfortably inside the rounding at two decimals. After the tension run, φPnt must read 86 kip: 382.34 kN is 85.95 kip, which is too close to a tenth boundary for anything finer than whole kips.

Finally, the class summary lists only the SI hand-figure basis, so I add a line giving the imperial units the tests assume and the conversion factors behind the kip figures.

@@ -9,6 +9,8 @@
     /// Rectangular and round tube checks, through MainActivity with sections put in the library file.
     /// Hand figures: E = 200000 MPa, default Fy = 345 MPa, Fu = 450 MPa; design wall t = 0.93 tnom;
     /// RHS corners: outside radius 2t, inside t. Compression: Fcr = 0.658^(Fy/Fe) Fy, phi = 0.9.
+    /// Imperial: forces in kip, moments in kip-ft, member lengths in ft, slot inputs in in;
+    /// 1 kip = 4.448 kN, 1 kip-ft = 1.3558 kNm, 1 ksi = 6.895 MPa.
     /// </summary>
     public class TubeCheckTests
     {
@@ -33,11 +35,23 @@
             return app.Text(ratioId);
         }
 
-        static double Figure(App app, string reportId, string label) =>
-            double.Parse(Regex.Match(app.Text(reportId), Regex.Escape(label) + @"\s*=\s*(-?[\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+        /// <summary>Reads "label = value" from the report; with a unit given, the value must be followed by that unit.</summary>
+        static double Figure(App app, string reportId, string label, string unit = null) =>
+            double.Parse(Regex.Match(app.Text(reportId), Regex.Escape(label) + @"\s*=\s*(-?[\d.]+)"
+                + (unit == null ? null : @"\s*" + Regex.Escape(unit) + @"(?![\w-])")).Groups[1].Value, CultureInfo.InvariantCulture);
 
 
         static bool Shown(App app, string id) => app.Phone.Screen().Contains("\n" + id + " ");
+
+        /// <summary>Picks the unit system and types Fy and Fu in the settings, then goes back.</summary>
+        static void Settings(App app, int unit, string fy, string fu)
+        {
+            app.Phone.Menu("menu_settings");
+            app.Phone.Pick("unit_key", unit);
+            app.Phone.Type("setting_steel_Fy", fy);
+            app.Phone.Type("setting_steel_Fu", fu);
+            app.Phone.Back();
+        }
 
         [Fact]
         public void RectangularTubeRatioMatchesHandCheckWithBothLengthsAndInputsComeBack()
@@ -133,16 +147,33 @@
             // Tension -20 kip, no moment, Ls = 6 in >= 1.3D so U = 1: An = A - 2*0.5*t = 1274.8 mm2;
             // 0.75*399.90*1274.8 = 382.34 kN = 85.96 kip < 0.9*344.74*1392.9 = 432.17 kN; 20/85.96 = 0.233.
             using var app = Open(Chs, "P100x5,CIRC_TUBE,100,100,5");
-            app.Phone.Menu("menu_settings");
-            app.Phone.Pick("unit_key", 1);
-            app.Phone.Type("setting_steel_Fy", "50");
-            app.Phone.Type("setting_steel_Fu", "58");
-            app.Phone.Back();
+            Settings(app, 1, "50", "58");
             Assert.Equal("0.649 <1.0, pass", Design(app, ChsGo, "tvDesignResult_CHSDesignFrag",
                 "edPu_CHSDesignFrag", "20", "edMuxx_CHSDesignFrag", "3", "edLb_CHSDesignFrag", "10"));
             Assert.Contains("ΦPnc = 53.526 kip", app.Text(ChsReport));
+            Assert.Equal(9.682, Figure(app, ChsReport, "ΦMn", "kip-ft"), 2);
             Assert.Equal("0.233 <1.0, pass", Design(app, ChsGo, "tvDesignResult_CHSDesignFrag",
                 "edPu_CHSDesignFrag", "-20", "edMuxx_CHSDesignFrag", "0", "edLs_CHSDesignFrag", "6", "edTslot_CHSDesignFrag", "0.5"));
+            // 382.34 kN = 85.95 kip, compared to the kip.
+            Assert.Equal(86, Figure(app, ChsReport, "ΦPnt", "kip"), 0);
+        }
+
+        [Fact]
+        public void RectangularTubeResultsFollowUnitsFyAndFu()
+        {
+            // Imperial, Fy = 50 ksi = 344.74 MPa, Fu = 58 ksi = 399.90 MPa; RHS 200x100x6 (Ag = 3143.3 mm2, t = 5.58).
+            // No lengths, KL = 0 so Fcr = Fy (walls 31.8 < 1.4 sqrt(E/Fy) = 33.7 still):
+            // phiPn = 0.9*344.74*3143.3 = 975.24 kN = 219.24 kip; 100/219.24 = 0.456 (>= 0.2, so not halved).
+            // Tension -100 kip, Ls = 6 in = 152.4 mm, slot 0.5 in = 12.7 mm: U = 1 - 41.67/152.4 = 0.7266;
+            // An = Ag - 2*12.7*t = 3001.5 mm2; 0.75*399.90*0.7266*3001.5 = 654.10 kN = 147.05 kip (< 219.24 kip gross);
+            // 100/147.05 = 0.680, again not halved. The kip figures are compared to the kip, with their unit.
+            using var app = Open(Rhs, "HSS200x100x6,RECTANG_TUBE,200,100,6");
+            Settings(app, 1, "50", "58");
+            Assert.Equal("0.46 <1.0, pass", Design(app, RhsGo, "show_ratio", "results_pu", "100"));
+            Assert.Equal(219, Figure(app, RhsReport, "ΦPnc", "kip"), 0);
+            Assert.Equal("0.68 <1.0, pass", Design(app, RhsGo, "show_ratio", "results_pu", "-100", "results_slotlength", "6", "results_tslot", "0.5"));
+            Assert.Equal(147, Figure(app, RhsReport, "ΦPnt", "kip"), 0);
+            Assert.Equal(app.Text(RhsReport), app.ReportFile);
         }
 
         [Fact]
